A multi-area power-consumed result is all or nothing. The only copy it offers is a complete one, so a caller who wants to hand over or process a report on many areas in smaller portions has to build each portion by hand and remember to copy the report parameters and every item. Nothing supports putting such portions together again either.

Let a result be divided into smaller results with a chosen maximum number of areas, and let such results be joined into one. Area order must be kept, the parameters must survive even without areas, and no data may be shared with the source. Cloning and the XML and JSON output stay as they are.

The class holds the power-consumed histories of several areas in one list and ties that list to one set of report parameters. The only operation that produces another result from an existing one is Clone, and it always takes every area. A report over many areas can therefore only be handled as a whole, unless the caller assembles smaller results on its own.

Assembling them by hand is possible, because the constructor that takes AreaReportParameters and the list property are both public. It is also easy to get wrong. Clone shows what a correct copy needs: the parameters are cloned unless they are null, and each AreaPowerConsumedHistoricalValues is cloned before it goes into the new list. A caller who forgets either step ends up with two results that share mutable objects. That knowledge belongs in this class, so dividing and joining should live here as well.

I add two public methods. Split takes the maximum number of areas per part and returns a list of results. Combine is static, takes a sequence of results and returns a single one. I prefer a static Combine to an instance method that appends another result to the current one. An appending method would change one of its inputs, and appending a result to itself would modify the list while ForEach walks over it. Combine always fills a fresh result, so its inputs stay untouched, and the same part may even occur twice in the sequence.

Both methods need the two steps that Clone performs inline today, so I move those steps into private helpers. CreateCopyWithoutAreas creates a result with cloned parameters, and AddCopiesOfAreas appends a clone of every given item. Clone then becomes a call to each of them. It keeps the same null check on the parameters, the same order and the same clone per item, so its result does not change. With three operations sharing the helpers, the copying rule is written down only once.

Take a result with five areas A, B, C, D and E. Today Clone gives one result with copies of all five, and nothing in the class gives fewer. With the new code, Split(2) starts at index 0 and takes the smaller of 2 and 5, which is A and B. At index 2 it takes the smaller of 2 and 3, which is C and D. At index 4 only one area remains, so the third part holds E. The index is then 5 and the loop ends. Combine on these three parts gives A, B, C, D, E again, with a copy of the first part's parameters.

A result without areas needs a decision. A plain while loop would return no parts at all, and the report parameters would vanish from the outcome. I use a do-while loop instead, so the body runs once with a part size of 0, and GetRange(0, 0) is valid on an empty list. The caller gets exactly one part, which carries the parameters and no areas. Combine on that single part returns an equivalent empty result, so dividing and joining also fit together in this case.

The limit needs a lower bound. With 0 the index would never advance and the loop would not end, and a negative value would make GetRange fail with a message about its own arguments. Split therefore throws ArgumentOutOfRangeException for anything below 1, before it creates a part. Very large limits need no special treatment: with int.MaxValue the part size is the number of remaining areas, and the index only grows by that size, so it cannot overflow. Combine throws ArgumentException for an empty sequence, because there is no part from which it could take the parameters.

Combine uses the parameters of the first part and does not compare them with those of the others. I do not know of a comparison on AreaReportParameters that I could rely on, so the summary states the rule instead. Every part from Split carries the full parameters of the source. If those parameters also name the requested areas, which is probably so, a part describes the whole request and not just its own share. That suits parts that are joined later, but consumers who treat a part as a complete report should know it.

The new members are methods, so neither XmlSerializer nor the data contract picks them up, and the output format of a result is unaffected. The helpers depend on the parameters constructor leaving a usable list behind, just as Clone does already. The summary on that constructor names Clone as its caller, which will no longer be accurate, so I correct it. The header comment also gains a sentence on the two operations. ArgumentException, ArgumentOutOfRangeException and Math require the System namespace.

Tests should pin down the five-area example with a limit of 2, including the order and the part sizes 2, 2 and 1. They should also cover a limit equal to the area count, a limit above it, an empty result giving one part with parameters, and null parameters staying null. Limits of 0 and -1 must throw, and so must an empty sequence passed to Combine. One test should check that neither the parameters nor the items of a part are the same references as in the source, and another that Clone still copies all areas in order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the power-consumed history of several areas as one list in the base class's keyed store
  * and ties it to the report parameters. Only a list with items counts toward HasData and appears
- * in XML or JSON. Clone produces a separate copy of the parameters and of each item.
+ * in XML or JSON. Clone produces a separate copy of the parameters and of each item. Split divides
+ * the areas over smaller results and Combine joins results into one; both copy as Clone does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,12 +25,29 @@
         }
 
         /// <summary>
-        /// Leaves list creation to the base constructor path; Clone calls this constructor and adds
-        /// to the list immediately afterwards.
+        /// Leaves list creation to the base constructor path; CreateCopyWithoutAreas calls this
+        /// constructor, and its callers add to the list immediately afterwards.
         /// </summary>
         public MultipleAreasPowerConsumedHistoricalValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        /// <summary>
+        /// Joins the areas of all parts, in the order given, into one new result. The report
+        /// parameters are copied from the first part; those of the other parts are not compared.
+        /// </summary>
+        public static MultipleAreasPowerConsumedHistoricalValuesResult Combine(IEnumerable<MultipleAreasPowerConsumedHistoricalValuesResult> parts)
+        {
+            var partList = parts.ToList();
+            if (partList.Count == 0)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+
+            var combinedResult = partList[0].CreateCopyWithoutAreas();
+            partList.ForEach(part => combinedResult.AddCopiesOfAreas(part.AreasPowerConsumedHistoricalValues));
+            return combinedResult;
         }
 
         [XmlArray]
@@ -63,12 +82,36 @@
             get { return base.HasData || AreasPowerConsumedHistoricalValuesSpecified; }
         }
 
+        /// <summary>
+        /// Divides the areas, in list order, over new results of at most maxAreasPerPart areas each.
+        /// Every part has its own copy of the full report parameters.
+        /// </summary>
+        public List<MultipleAreasPowerConsumedHistoricalValuesResult> Split(int maxAreasPerPart)
+        {
+            if (maxAreasPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAreasPerPart", maxAreasPerPart, "A part must hold at least one area.");
+            }
+
+            var areas = AreasPowerConsumedHistoricalValues;
+            var parts = new List<MultipleAreasPowerConsumedHistoricalValuesResult>();
+            var areaIndex = 0;
+            // Runs at least once, so a result without areas still gives one part with the parameters.
+            do
+            {
+                var partSize = Math.Min(maxAreasPerPart, areas.Count - areaIndex);
+                var part = CreateCopyWithoutAreas();
+                part.AddCopiesOfAreas(areas.GetRange(areaIndex, partSize));
+                parts.Add(part);
+                areaIndex += partSize;
+            } while (areaIndex < areas.Count);
+            return parts;
+        }
+
         public override object Clone()
         {
-            var multipleAreaPowerConsumedHistoricalValuesResult = new MultipleAreasPowerConsumedHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            // Walks the source list in order and appends a clone of every entry to the copy's
-            // list.
-            AreasPowerConsumedHistoricalValues.ForEach(areaPowerConsumedHistoricalValues => multipleAreaPowerConsumedHistoricalValuesResult.AreasPowerConsumedHistoricalValues.Add((AreaPowerConsumedHistoricalValues)areaPowerConsumedHistoricalValues.Clone()));
+            var multipleAreaPowerConsumedHistoricalValuesResult = CreateCopyWithoutAreas();
+            multipleAreaPowerConsumedHistoricalValuesResult.AddCopiesOfAreas(AreasPowerConsumedHistoricalValues);
             return multipleAreaPowerConsumedHistoricalValuesResult;
         }
 
@@ -88,6 +131,17 @@
             CreateCollections();
         }
 
+        private MultipleAreasPowerConsumedHistoricalValuesResult CreateCopyWithoutAreas()
+        {
+            return new MultipleAreasPowerConsumedHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
+        }
+
+        private void AddCopiesOfAreas(List<AreaPowerConsumedHistoricalValues> areas)
+        {
+            // Walks the given list in order and appends a clone of every entry to this result's list.
+            areas.ForEach(area => AreasPowerConsumedHistoricalValues.Add((AreaPowerConsumedHistoricalValues)area.Clone()));
+        }
+
         private void CreateCollections()
         {
             AreasPowerConsumedHistoricalValues = new List<AreaPowerConsumedHistoricalValues>();
